The provider for league account transactions depends on every procedure parameter name being spelled exactly right, yet @ID and @IdList are typed out separately in each method. Save even searches its own parameter list for "@ID" to recover the id, so one differently cased copy compiles and then throws after the procedure has run. Please rework how the provider builds its parameters so that each shared name is defined once and Save no longer depends on a name match to return the id. Procedure names, parameters sent, results and public methods must stay as they are.

The provider's central convention is currently held together by a remark. The header says that every single-id parameter is named @ID, not @Id, but nothing in the code enforces that. The literal "@ID" stands in the lookup by id, in the lookup by one session id, in Delete, and twice in Save. "@IdList" is typed twice, once for transaction ids and once for session ids. The two spellings differ in the casing of the same two letters, which makes a slip easy to type and hard to notice.

Save is where a slip costs the most. It builds a list whose first entry is the InputOutput "@ID" parameter, calls the procedure, and then runs parameters.First with an exact comparison against "@ID" to find that entry again. The comment above the search already warns that "@Id" would find nothing and that First would then throw InvalidOperationException. A warning like that tells me the code is asking to be arranged differently.

The timing makes it worse. The search comes after the Save call on the procedure, so a mismatch does not stop the write. The procedure has run, the row is probably stored, and the caller gets an exception instead of an id. A caller that reacts by trying again would be acting on a false picture of what happened.

The cause is that Save throws away something it already has. It creates the parameter object itself, puts it straight into the list, and then has to recover it by name. If it keeps the object in a local first, the value can be read from that same object afterwards. There is no search left, and so no search that can fail.

For the names I want two private constants, one for the single id and one for the id list, with the casing rule written next to them. The other parameter names in Save, such as "@TransactionDate" and "@OBSessionID", each appear once and are not compared with anything later, so constants for them would add indirection without removing any duplication. They stay as literals beside the property they carry.

Constants alone would still leave the same long construction expression in Save and every single-id method, with the type and direction repeated each time. So I also want a small set of private builders: one for the id parameter with a chosen direction, one for a parameter list holding just an input id, and one for an ordinary input parameter. The lookups and Delete then say only which procedure they call and with which id.

The two list lookups deserve their own shared path. Their bodies are the same apart from the procedure name and the incoming sequence: make a table parameter called "@IdList", wrap it in a list, call GetList, return the result. A private method taking the procedure name and the ids covers both. The public methods remain, because transaction ids and session ids are different questions even though they travel in the same shape.

I considered making the search in Save case-insensitive instead. It would hide the particular slip the comment describes, but it would leave the duplicated spelling in place and keep the pointless lookup. A parameter renamed outright would still break it. Reading the object directly deals with the cause, and it is shorter too.

Take a lookup for id 42. Today the method builds a list with one parameter named "@ID", DbType.Int64, ParameterDirection.Input, value 42, and hands it to the inherited Get. Under the new arrangement the builder produces a list with exactly that one parameter, and the call after it is the same. For session ids 3, 5 and 8, GetSqlParameter still receives the same sequence and the name "@IdList", and GetList still receives the same procedure name.

Now take Save when entity.Id is 7001 by the time the parameters are built. At present the first entry is "@ID" with 7001 as InputOutput, the procedure runs, the search finds that entry, and DataConverter.GetIdInt converts its value. If the procedure leaves 7001 there, the method returns 7001 and entity.Id is 7001. With the local, the same object sits first in the list and the same conversion is applied to its value, so the result is again 7001. The difference appears if somebody misspells the name: the present code can send one spelling and search for another, while the new code has no second spelling to disagree with.

The input builder takes its value as object, and that is the one point to check against the SetParameter helper. The current calls pass it a long, a date, strings, booleans and an amount, all in the same position, so it probably accepts object or is generic, and either works when the value arrives as object. Empty values should therefore be treated as they are now, because the builder passes on whatever it receives without inspecting it. The DbType is still given explicitly for each field, so Amount still goes as DbType.Double and OBSessionId as Int64.

Order and direction matter as well. I keep the entries in Save in their present order and keep @ID as the only InputOutput one. The input builder fixes the direction to Input, so a field cannot become an output by accident, and the id builder makes its caller state the direction, since Save is the one that needs something other than Input.

A few things around the code have to follow. The header should point to the shared definitions rather than merely state the rule, and the warning about the ordinal match must go, because it would describe a comparison that no longer exists. The System.Linq import serves the First call in Save; I expect nothing else to need it, and a build settles that at once. Everything new is private, so callers keep the same public methods and signatures.

A test should pin the contract rather than the helpers. With a recording provider factory, the two single-id lookups and Delete should each send exactly one "@ID" input of type Int64, and both list lookups should send "@IdList" with the ids given. For Save, the useful case is one where the output value is changed during the call, say from 7001 to 7002: the method should return 7002 and entity.Id should be 7002 as well. That shows the id is read after the call and from the parameter the procedure wrote to, which is the property this rework must not lose.

@@ -2,8 +2,9 @@
  * Stores and loads league account transactions through stored procedures, including lookups by one
  * OB session id or many. Every read builds a DbParameter list and passes it, with a procedure
  * name, to the inherited Get or GetList. Save assigns a new id when the entity's Id is 0 and sends
- * all fields with @ID as input-output. It then reads @ID back and writes it onto the entity. Every
- * single-id parameter in this provider is named @ID, not @Id.
+ * all fields with @ID as input-output. It then reads @ID back and writes it onto the entity. The
+ * names @ID and @IdList are defined once, as constants, and the private builders at the end of the
+ * class are the only code that uses them.
  */
 namespace FENROVAN.WinLABS.Data
 {
@@ -12,7 +13,6 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.Common;
-	using System.Linq;
 	using FENROVAN.Common.Data;
 	using FENROVAN.WinLABS.Common;
 	using FENROVAN.WinLABS.Common.Utilities;
@@ -21,6 +21,17 @@
 
 	public class LeagueAccountTransactionProvider : DataProvider<LeagueAccountTransactionProvider, LeagueAccountTransaction>, ILeagueAccountTransactionProvider
 	{
+		/// <summary>
+		/// Name of every single-id parameter, for transaction and session ids alike. It is @ID,
+		/// not @Id.
+		/// </summary>
+		private const string IdParameterName = "@ID";
+
+		/// <summary>
+		/// Name of the table parameter that carries a sequence of ids.
+		/// </summary>
+		private const string IdListParameterName = "@IdList";
+
 		public LeagueAccountTransactionProvider()
 		{
 		}
@@ -40,7 +51,7 @@
 		public LeagueAccountTransaction Get(Int64 id)
 		{
 			const string sqlCommand = "usp_LeagueAccountTransaction_SelectById_gen";
-			var parameter = new List<DbParameter> { ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+			var parameter = CreateIdParameters(id);
 
 			var result = Get<LeagueAccountTransaction>(sqlCommand, parameter);
 
@@ -60,14 +71,7 @@
 		{
 			const string sqlCommand = "usp_LeagueAccountTransaction_SelectByIdList_gen";
 
-			// The id sequence becomes one @IdList parameter, so one call returns every listed
-			// transaction.
-			var tableParam = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
-			var procParams = new List<DbParameter> { tableParam };
-
-			var result = GetList<LeagueAccountTransaction>(sqlCommand, procParams);
-
-			return result;
+			return GetListByIds(sqlCommand, idList);
 		}
 
 
@@ -75,22 +79,15 @@
 		{
 			const string sqlCommand = "usp_LeagueAccountTransaction_SelectByOBSessionIds_gen";
 
-			// Session ids share the @IdList parameter name, so one call returns the transactions
-			// for all listed sessions.
-			var tableParam = DataTableParamCreator.GetSqlParameter(oBSessionIds, "@IdList");
-			var procParams = new List<DbParameter> { tableParam };
-
-			var result = GetList<LeagueAccountTransaction>(sqlCommand, procParams);
-
-			return result;
+			// The procedure reads the listed ids as session ids, not transaction ids.
+			return GetListByIds(sqlCommand, oBSessionIds);
 		}
 
 		public List<LeagueAccountTransaction> GetLeagueAccountTransactionsByOBSessionId(Int64 id)
 		{
 			const string sqlCommand = "usp_LeagueAccountTransaction_SelectByOBSessionId";
 			// Filters by a single session id passed as @ID.
-			var parameter = ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
-			var procParams = new List<DbParameter> { parameter };
+			var procParams = CreateIdParameters(id);
 
 			var result = GetList<LeagueAccountTransaction>(sqlCommand, procParams);
 
@@ -100,7 +97,7 @@
 		public int Delete(Int64 id)
 		{
 			const string sqlCommand = "usp_LeagueAccountTransaction_Delete_gen";
-			var parameter = new List<DbParameter> { ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+			var parameter = CreateIdParameters(id);
 
 			return Delete(sqlCommand, parameter);
 		}
@@ -115,27 +112,28 @@
 			}
 
 			const string sqlCommand = "usp_LeagueAccountTransaction_Save_gen";
-			// Only @ID is InputOutput. Amount is sent as DbType.Double, and OBSessionId as a plain
-			// Int64 input.
+			// Only @ID is InputOutput. It is kept in a local, so its value can be read back after
+			// the call.
+			var idParameter = CreateIdParameter(entity.Id, ParameterDirection.InputOutput);
+
+			// Amount is sent as DbType.Double, and OBSessionId as a plain Int64 input.
 			var parameters = new List<DbParameter>
 			{
-				ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
-				ProviderFactory.CreateParameter().SetParameter("@TransactionDate", DbType.DateTime, ParameterDirection.Input, entity.TransactionDate),
-				ProviderFactory.CreateParameter().SetParameter("@Type", DbType.String, ParameterDirection.Input, entity.Type),
-				ProviderFactory.CreateParameter().SetParameter("@Method", DbType.String, ParameterDirection.Input, entity.Method),
-				ProviderFactory.CreateParameter().SetParameter("@Description", DbType.String, ParameterDirection.Input, entity.Description),
-				ProviderFactory.CreateParameter().SetParameter("@StatementChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.StatementChangeFlag),
-				ProviderFactory.CreateParameter().SetParameter("@XmitChangeFlag", DbType.Boolean, ParameterDirection.Input, entity.XmitChangeFlag),
-				ProviderFactory.CreateParameter().SetParameter("@Amount", DbType.Double, ParameterDirection.Input, entity.Amount),
-				ProviderFactory.CreateParameter().SetParameter("@OBSessionID", DbType.Int64, ParameterDirection.Input, entity.OBSessionId)
+				idParameter,
+				CreateInputParameter("@TransactionDate", DbType.DateTime, entity.TransactionDate),
+				CreateInputParameter("@Type", DbType.String, entity.Type),
+				CreateInputParameter("@Method", DbType.String, entity.Method),
+				CreateInputParameter("@Description", DbType.String, entity.Description),
+				CreateInputParameter("@StatementChangeFlag", DbType.Boolean, entity.StatementChangeFlag),
+				CreateInputParameter("@XmitChangeFlag", DbType.Boolean, entity.XmitChangeFlag),
+				CreateInputParameter("@Amount", DbType.Double, entity.Amount),
+				CreateInputParameter("@OBSessionID", DbType.Int64, entity.OBSessionId)
 			};
 
 			Save(sqlCommand, parameters);
 
-			// The match is ordinal and case-sensitive, so it must stay "@ID" like the list above.
-			// "@Id" here would find nothing, and First would throw InvalidOperationException.
-			var idParam = parameters.First(x => x.ParameterName == "@ID");
-			var id = DataConverter.GetIdInt(idParam.Value);
+			// The same parameter object went into the list, so it now holds the procedure's value.
+			var id = DataConverter.GetIdInt(idParameter.Value);
 			// Updates the caller's entity in place, so the returned value and entity.Id agree.
 			entity.Id = id;
 
@@ -146,5 +144,35 @@
 			// Passes the name "LeagueAccountTransaction" to the inherited GetCount overload.
 			return GetCount("LeagueAccountTransaction");
 		}
+
+		/// <summary>
+		/// Runs a select procedure whose only parameter is a list of ids. The whole sequence
+		/// travels in one table parameter, so one call returns the rows for every listed id.
+		/// </summary>
+		private List<LeagueAccountTransaction> GetListByIds(string sqlCommand, IEnumerable<Int64> ids)
+		{
+			var tableParam = DataTableParamCreator.GetSqlParameter(ids, IdListParameterName);
+			var procParams = new List<DbParameter> { tableParam };
+
+			return GetList<LeagueAccountTransaction>(sqlCommand, procParams);
+		}
+
+		/// <summary>
+		/// Builds the parameter list for a procedure that takes a single id and nothing else.
+		/// </summary>
+		private List<DbParameter> CreateIdParameters(Int64 id)
+		{
+			return new List<DbParameter> { CreateIdParameter(id, ParameterDirection.Input) };
+		}
+
+		private DbParameter CreateIdParameter(Int64 id, ParameterDirection direction)
+		{
+			return ProviderFactory.CreateParameter().SetParameter(IdParameterName, DbType.Int64, direction, id);
+		}
+
+		private DbParameter CreateInputParameter(string name, DbType type, object value)
+		{
+			return ProviderFactory.CreateParameter().SetParameter(name, type, ParameterDirection.Input, value);
+		}
 	}
 }
